When the zoom-blur preview looks wrong, the presenter gives no clue why. Nothing shows which center and amount went into an effect, where a touch moved the center, or whether a touch ever ended on the preview and led to a redraw. An unexpected configuration index throws an exception with no message. In debug builds, I want touches, slider changes and built effects to be readable in the debugger output, without a line for every finger move. Release builds should stay silent and do no extra work. The exception should say which index arrived.

The presenter turns two inputs into an effect: a touch on the preview sets the center, and a configuration update sets the amount. Both values end up in GetCydemexEffect, which builds a ZoomBlur from them. None of these steps leaves a trace, so when the preview looks off I can only guess whether the touch, the amount or the effect itself is to blame.

The center is the harder of the two to follow. UpdateCenterParameter halves the offset, flips the sign of Y and writes the result through the Center setter into Settings.Current. With dx 0.4 and dy 0.6 the stored center is (0.2, -0.3). That value goes to the settings rather than a field, so a poor center probably outlives the screen that produced it, and nothing says when it was written.

The touch handlers also hide a specific situation. The down and move handlers store a center, but only the up handler calls UpdatePreview. Neither the down handler nor the move handler captures the pointer, so a finger lifted outside the image probably never produces the up event here. The center has then changed while the preview still shows the earlier one, and today that looks the same as an effect that ignores its center.

The cheapest useful record is one line per finished touch, giving the number of moves, the center before and after, and the amount. Writing a line from the move handler would be simpler, but a single drag can raise a great many moves and would bury everything else. Counting the moves and reporting the count at the end keeps the output short and still shows whether the finger travelled at all.

To spot a touch with no end, I keep a small flag that is set on down and cleared on up. If a new down arrives while the flag is still set, the previous touch never ended on the preview, and I write that with its move count and the current center. Release makes the same check, because leaving the screen with a touch still open is the other way such a touch can go unnoticed. An up without a recorded start gets its own wording instead of a misleading count.

The center before the touch has to be read before the down handler overwrites it. So the start is recorded after HideHelp and ahead of UpdateCenterParameter. Recording it afterwards would make the first point of the touch look like the old center, and a single tap would always appear to change nothing. The start record also resets the move count, so stray moves between touches do not leak into the next summary.

Take a stored center of (0.1, 0.1), an amount of 5, and a touch with twelve moves that finishes at dx 0.8 and dy -0.2. Today the center becomes (0.4, 0.1) and nothing is written. With the change the center is the same, and the output reads "[ZoomBlur] Touch ended after 12 moves: center (0.1, 0.1) -> (0.4, 0.1), amount 5." When the effect is then built, a second line gives the center and amount it received.

In GetCydemexEffect I read Center once into a local and use that local both for the line and for the ZoomBlur. Reading it separately for each could in principle report one point and build with another, since the value lives in shared settings. A diagnostic that can disagree with what it describes is worse than none. The effect still receives the same two values as before.

Offsets that are not finite deserve their own line. GestureUtils presumably divides by the size of the image, so a preview without a size might yield NaN or infinity; that still has to be checked. Today such an offset passes straight through the halving into the stored center. I only report it and leave the storing alone, because rejecting or clamping the point would change results, and that is a separate decision to take once there is evidence that it happens.

For the output I use Debug.WriteLine from the standard library, since it needs no setup on the phone and reaches the attached debugger. Debug.WriteLine already vanishes without the DEBUG symbol, but the formatting and the extra reads of Center in front of it would not. Marking the private void helpers with the Conditional attribute removes the calls together with their arguments, so a release build neither reads the settings again nor builds strings.

The bookkeeping properties still exist in a release build, but only the conditional helpers touch them, so they simply keep their default values. That is a small price for avoiding preprocessor blocks around every handler. It also means no ordinary behaviour may ever depend on the flag or the count, and I say so in the comment above them, because someone could otherwise be tempted to use the flag for real touch logic.

Numbers are formatted with the invariant culture. With a comma as decimal separator, a point such as (0.2, -0.3) would come out as two pairs of digits that are hard to tell apart. Four decimals for the coordinates are enough to see a drift without drowning the line in floating point noise. The amount is printed as it stands, next to the incoming value when the configuration changes, so a surprising conversion shows immediately.

The default branch in ConfigurationPanel_ConfigurationUpdated throws a bare InvalidOperationException. If a second setting were added to the panel and its case forgotten, index 1 would arrive and the error would carry only the generic text. I keep the exception type, so any handler that catches it still works, and put the index in the message: for index 1 it reads "Unexpected configuration index 1; only 0 (amount) is handled." This applies in release builds too and is the one difference visible there.

The constructor is untouched, so the factory that returns a new ZoomBlurTransformationPresenter for a view keeps working as it does. The comments need care: the one on the move handler says moves only update Center, which now also has to mention the debug count. A test should pin down that (0.4, 0.6) still stores (0.2, -0.3), that moves alone trigger no redraw, and that an unknown index throws InvalidOperationException with that index in its message. The output lines are best checked by eye in a debug session, including a drag that leaves the image before the finger lifts.

@@ -3,8 +3,12 @@
  * zoom center. Initialize builds the panel and hooks the preview's touch events, and Release
  * unhooks them and removes the panel. The center is kept in Settings.Current rather than in a
  * field. GetCydemexEffect builds a new ZoomBlur from the current center and amount.
+ * Debug builds also write touches, amount changes and built effects to the debugger output; the
+ * calls that do so are compiled out of release builds.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +44,14 @@
 
 		private ConfigurationPanel ConfigurationPanel { get; set; }
 
+		// Touch bookkeeping for the debug output only. Release builds never update these three, so
+		// nothing else may depend on them.
+		private bool IsTouchOpen { get; set; }
+
+		private int TouchMoveCount { get; set; }
+
+		private Point CenterBeforeTouch { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -82,13 +94,19 @@
 			View.PreviewImage.MouseLeftButtonUp -= PreviewImage_MouseLeftButtonUp;
 
 			View.ConfigurationPanel.Children.Remove( ConfigurationPanel );
+
+			TraceReleased();
 		}
 
 		protected override BaseEffect GetCydemexEffect()
 		{
+			// Read once, so that the traced center is the one the effect gets.
+			Point center = Center;
+			WriteTrace( "Building effect with center {0}, amount {1}.", FormatPoint( center ), Amount );
+
 			return new ZoomBlur
 			{
-				Center = Center,
+				Center = center,
 				Amount = Amount
 			};
 		}
@@ -115,6 +133,82 @@
 			GestureUtils.GetRelativeDistanceFromCenter( e.GetPosition( View.PreviewImage ), View.PreviewImage, out dx, out dy );
 
 			Center = new Point( dx / 2, -dy / 2 );
+			TraceUnusableOffset( dx, dy );
+		}
+
+		/// <summary>
+		/// Reports an offset that is not a finite number. The center is stored all the same.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void TraceUnusableOffset( double dx, double dy )
+		{
+			if( double.IsNaN( dx ) || double.IsInfinity( dx ) || double.IsNaN( dy ) || double.IsInfinity( dy ) )
+			{
+				WriteTrace( "Touch offset ({0}, {1}) is not finite; stored center is {2}.", dx, dy, FormatPoint( Center ) );
+			}
+		}
+
+		/// <summary>
+		/// Must run before the touch changes Center, so that the old center can be reported.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void TraceTouchStarted()
+		{
+			if( IsTouchOpen )
+			{
+				// The finger was probably lifted outside the preview, so no redraw followed.
+				WriteTrace( "Previous touch had no end event after {0} moves; center is now {1}.", TouchMoveCount, FormatPoint( Center ) );
+			}
+
+			IsTouchOpen = true;
+			TouchMoveCount = 0;
+			CenterBeforeTouch = Center;
+		}
+
+		/// <summary>
+		/// Only counts the move; a line for each one would flood the output.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void TraceTouchMoved()
+		{
+			TouchMoveCount++;
+		}
+
+		[Conditional( "DEBUG" )]
+		private void TraceTouchEnded()
+		{
+			if( IsTouchOpen )
+			{
+				WriteTrace( "Touch ended after {0} moves: center {1} -> {2}, amount {3}.", TouchMoveCount, FormatPoint( CenterBeforeTouch ), FormatPoint( Center ), Amount );
+			}
+			else
+			{
+				WriteTrace( "Touch ended without a recorded start; center is {0}.", FormatPoint( Center ) );
+			}
+
+			IsTouchOpen = false;
+		}
+
+		[Conditional( "DEBUG" )]
+		private void TraceReleased()
+		{
+			if( IsTouchOpen )
+			{
+				WriteTrace( "Released with a touch still open after {0} moves; center is {1}.", TouchMoveCount, FormatPoint( Center ) );
+			}
+
+			IsTouchOpen = false;
+		}
+
+		[Conditional( "DEBUG" )]
+		private static void WriteTrace( string format, params object[] args )
+		{
+			Debug.WriteLine( "[ZoomBlur] " + string.Format( CultureInfo.InvariantCulture, format, args ) );
+		}
+
+		private static string FormatPoint( Point point )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "({0:0.####}, {1:0.####})", point.X, point.Y );
 		}
 
 		#endregion
@@ -122,21 +216,25 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Moves only update Center; the effect is redrawn once, when the finger lifts.
+		/// Moves only update Center and, in debug builds, the move count; the effect is redrawn
+		/// once, when the finger lifts.
 		/// </summary>
 		private void PreviewImage_MouseMove( object sender, MouseEventArgs e )
 		{
+			TraceTouchMoved();
 			UpdateCenterParameter( e );
 		}
 
 		private void PreviewImage_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
 			View.HideHelp();
+			TraceTouchStarted();
 			UpdateCenterParameter( e );
 		}
 
 		private void PreviewImage_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 		{
+			TraceTouchEnded();
 			UpdatePreview();
 		}
 
@@ -146,10 +244,15 @@
 			{
 				case AmountIndex:
 					Amount = Convert.ToDouble( e.NewValue );
+					WriteTrace( "Amount set to {0} from value {1}.", Amount, e.NewValue );
 					break;
 
 				default:
-					throw new InvalidOperationException();
+					throw new InvalidOperationException( string.Format(
+						CultureInfo.InvariantCulture,
+						"Unexpected configuration index {0}; only {1} (amount) is handled.",
+						e.Index,
+						AmountIndex ) );
 			}
 
 			UpdatePreview();
